The in-process controller used by the communication tests forgets almost everything the wrappers and receivers do to it. A disconnect loses its error code, a second connect or disconnect looks the same as the first, and lifecycle calls such as Connect, Download or SetDateTime leave no trace. A test therefore cannot check why a connection dropped, how often it happened, or which lifecycle call was made with which arguments. Make the controller remember these calls in order, with their arguments, and let a test wait until a given number has arrived. Existing tests must keep working unchanged.

TestController implements IAxisController for the tests, so it is the place where the effect of the wrappers and receivers on a controller can be observed. At present it observes very little. OnConnected sets Connected to true and sets ConnectedSignal, while OnDisconnected sets Connected to false and sets DisconnectedSignal. The errroCode argument is dropped, and the comment above the method says so.

The lifecycle members keep even less. Connect, Download, ResetAndDownload, ResetSettings, DownloadTimeSchedules and SetDateTime each return Task.FromResult(0), and Disconnect and UpdateBaseInfo have empty bodies. If the code under test asks the controller to reconnect or to download, a test has nothing to assert on. It cannot prove that an unwanted call stayed away either.

Take two disconnects in a row, OnDisconnected(5) followed by OnDisconnected(0). Under the present lines the result is Connected equal to false and DisconnectedSignal set, which is exactly the state after the first call alone. Neither the 5 nor the fact that there were two calls can be recovered. With the new lines, DisconnectErrorCodes returns 5 and then 0, and Calls holds two entries whose Operation is "OnDisconnected".

The lifecycle side behaves the same way. Connect(true) currently returns a completed task and nothing else happens. Afterwards it still returns a completed task, but Calls also holds an entry with Operation "Connect" and the arguments true, false and false, because the defaults for socketErrorSent and reloadSettings are recorded as well. Recording the effective values is useful, since a test usually cares about what the controller was asked to do and not about how the call was spelled.

The smallest fix would be a LastErrorCode property, but it would cover only one of the gaps. It would also suffer from the weakness of the signals, because a second disconnect overwrites the first one. A separate counter per method would grow with the interface and would lose the order between, say, a disconnect and the following Connect. One ordered list of calls answers all these questions, so I add a small ControllerCall class with the operation name and its arguments, and I let every connection and lifecycle member feed the same list.

The signals stay as they are. Existing tests wait on ConnectedSignal, reset it, check IsSet and assign Connected directly, so their type and meaning must not change. The history is an addition beside them. It is deliberately never reset, because a manual reset between two events is what makes repeated events awkward: an event that arrives just before the reset disappears.

The receivers probably call OnConnected and OnDisconnected from background threads, so the list needs synchronisation. I lock on the private list itself, and Calls returns an array copied under that lock. A test can then enumerate the result while further calls arrive, without an exception about a modified collection. DisconnectErrorCodes builds on that copy and casts the first argument back to int, which is safe because OnDisconnected always records exactly its one int.

A history that can only be read would push tests towards sleeping and polling, so waiting belongs to the feature. WaitForCalls takes an operation name, a count and a timeout. It holds the lock while it counts, and it calls Monitor.Wait when the count is too low, which releases the lock until Record pulses it. I use PulseAll because different threads could wait for different operations, and a single pulse might wake the wrong one.

The timeout needs some care. Every recorded call wakes the waiter, including calls for other operations, so passing the full timeout to each Monitor.Wait would let unrelated traffic extend the wait without limit. A Stopwatch therefore measures the whole wait, and each round uses only the remaining time. I also ignore the return value of Monitor.Wait and count again, so a call that arrives right at the limit is still accepted. With a timeout of zero the method reports whether the count has already been reached. If too few calls arrive in time, it returns false, which suits an Assert.True around it.

The order inside the two callbacks matters. Connected changes first, then the call is recorded, and the signal is set last. A test that DisconnectedSignal has just woken for the first time therefore finds the error code in the history. A test woken by WaitForCalls finds Connected already updated by that call, although the signal itself may be set a moment later. Such a test should not check IsSet immediately, and the comment on WaitForCalls says this.

The lifecycle members that return a task share one helper that records and then returns Task.FromResult(0), so they still complete at once and still do no work. Disconnect and UpdateBaseInfo only record. Disconnect in particular does not set DisconnectedSignal or touch Connected, because it does not do so today and an existing test could be confused by it. The two comments that say the code is not kept and that lifecycle calls do nothing become false, so they have to change together with the behaviour.

Tests for this should pin down that two disconnects with different codes come back in order, and that Connect(true) records all three values. They should also check that WaitForCalls returns true when the requested call arrives from another thread during the wait. The last useful case is that it returns false in time when only other operations are recorded. The existing assertions on the signals cover the compatible part, since their lines keep compiling and the signals are still set on the same calls.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -43,9 +45,25 @@
         }
     }
 
+    /// <summary>One call made on the controller, with its arguments in parameter order.</summary>
+    internal sealed class ControllerCall
+    {
+        public ControllerCall(string operation, object[] arguments)
+        {
+            Operation = operation;
+            Arguments = arguments;
+        }
+
+        public string Operation { get; }
+        public IReadOnlyList<object> Arguments { get; }
+    }
+
     /// <summary>The controller as the wrappers and receivers see it.</summary>
     internal sealed class TestController : IAxisController
     {
+        // Also the lock for itself: receivers may call in from other threads than the test's.
+        private readonly List<ControllerCall> _calls = new List<ControllerCall>();
+
         public TestController(Uri uri, string password = "pass", bool useWSAddressing = true)
         {
             Uri = uri;
@@ -59,6 +77,23 @@
         /// </summary>
         public ManualResetEventSlim ConnectedSignal { get; } = new ManualResetEventSlim();
         public ManualResetEventSlim DisconnectedSignal { get; } = new ManualResetEventSlim();
+        /// <summary>
+        /// A copy of the connection and lifecycle calls so far, oldest first. Unlike the signals
+        /// it is never reset, so repeated connects and disconnects can be told apart.
+        /// </summary>
+        public IReadOnlyList<ControllerCall> Calls
+        {
+            get
+            {
+                lock (_calls)
+                    return _calls.ToArray();
+            }
+        }
+        /// <summary>The error code of each disconnect, oldest first.</summary>
+        public IReadOnlyList<int> DisconnectErrorCodes => Calls
+            .Where(call => call.Operation == nameof(OnDisconnected))
+            .Select(call => (int)call.Arguments[0])
+            .ToArray();
         public Guid UniqueKey { get; } = Guid.NewGuid();
         public int Id => 1;
         public string Name => "stand-in";
@@ -83,31 +118,73 @@
         public TClient GetMtomClient<TClient>() where TClient : class, IClient => GetClient<TClient>();
         public bool HasClient<TClient>() where TClient : class, IClient => true;
 
+        /// <summary>
+        /// Waits until the operation has been called at least count times since construction;
+        /// false when the timeout passes first. Connected is up to date by then, but the matching
+        /// signal may be set a moment later.
+        /// </summary>
+        public bool WaitForCalls(string operation, int count, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_calls)
+            {
+                while (_calls.Count(call => call.Operation == operation) < count)
+                {
+                    // Calls to other operations wake this wait too, so only the rest of the
+                    // timeout is used each time.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_calls, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void Record(string operation, params object[] arguments)
+        {
+            lock (_calls)
+            {
+                _calls.Add(new ControllerCall(operation, arguments));
+                Monitor.PulseAll(_calls);
+            }
+        }
+
+        private Task RecordCompleted(string operation, params object[] arguments)
+        {
+            Record(operation, arguments);
+            return Task.FromResult(0);
+        }
+
         public void OnConnected()
         {
             Connected = true;
+            Record(nameof(OnConnected));
             ConnectedSignal.Set();
         }
 
         /// <summary>
-        /// Only records the disconnect; the error code is not kept.
+        /// Records the disconnect and its error code before setting the signal, so a test woken
+        /// by the signal finds the code.
         /// </summary>
         public void OnDisconnected(int errroCode)
         {
             Connected = false;
+            Record(nameof(OnDisconnected), errroCode);
             DisconnectedSignal.Set();
         }
 
         /// <summary>
-        /// Lifecycle calls do nothing and complete at once.
+        /// Lifecycle calls are only recorded in Calls and complete at once.
         /// </summary>
-        public Task Connect(bool reset, bool socketErrorSent = false, bool reloadSettings = false) => Task.FromResult(0);
-        public void Disconnect() { }
-        public Task Download() => Task.FromResult(0);
-        public Task ResetAndDownload() => Task.FromResult(0);
-        public Task ResetSettings() => Task.FromResult(0);
-        public Task DownloadTimeSchedules() => Task.FromResult(0);
-        public Task SetDateTime() => Task.FromResult(0);
-        public void UpdateBaseInfo() { }
+        public Task Connect(bool reset, bool socketErrorSent = false, bool reloadSettings = false) =>
+            RecordCompleted(nameof(Connect), reset, socketErrorSent, reloadSettings);
+        public void Disconnect() => Record(nameof(Disconnect));
+        public Task Download() => RecordCompleted(nameof(Download));
+        public Task ResetAndDownload() => RecordCompleted(nameof(ResetAndDownload));
+        public Task ResetSettings() => RecordCompleted(nameof(ResetSettings));
+        public Task DownloadTimeSchedules() => RecordCompleted(nameof(DownloadTimeSchedules));
+        public Task SetDateTime() => RecordCompleted(nameof(SetDateTime));
+        public void UpdateBaseInfo() => Record(nameof(UpdateBaseInfo));
     }
 }
